A download hour can be constructed for a time that does not exist. Passing hour 24, hour -1 or a number cast to a weekday outside Sunday to Saturday is accepted silently, and the result looks like a normal setting although no clock ever reaches it, so a wrong schedule goes unnoticed. Constructing one with a weekday or hour that is not real should fail at once with an ArgumentOutOfRangeException naming the offending argument. Every real weekday with hours 0 to 23 must work as before, and settings already saved as XML must keep loading exactly as they do today.

The constructor takes a weekday, an hour and a flag, and hands each straight to the matching property. Neither the constructor nor the setters look at the values. The hour is a plain int and the weekday is an enum, which in C# can hold any number its underlying type allows. So the type promises one hour of one weekday but accepts things that are neither.

Take new DownloadHour(DayOfWeek.Monday, 24, true). Today it returns a value whose DayOfWeek is Monday, whose HourOfDay is 24 and whose IsDownloadHour is true. Nothing marks it as wrong, yet the hour of a DateTime only runs from 0 to 23, so a lookup by the current time can never hit it. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is hourOfDay and whose ActualValue is 24. The person who wrote 24 for midnight learns of it where the mistake is made.

The weekday has the same hole, and it is not only theoretical: the collection of download hours builds one of these from an explicit cast to DayOfWeek, which the runtime does not check. A cast of 7 with hour 9 gives a value today whose weekday has no name. After the change it fails with dayOfWeek as the parameter name. That collection also keys its entries by weekday and hour, so an impossible pair would occupy a key of its own instead of colliding with a real one, which makes the error harder to spot.

The obvious place for the checks is the setters, since the constructor already assigns through them. I decide against that. The properties carry XmlAttribute, and XmlSerializer fills a value through its public setters. If those threw, one odd attribute in a saved settings file would make the whole document fail to load, where today it loads. That is too high a price for this fix, so the constructor checks its arguments and the setters stay as they are. The cost is that an out-of-range hour from XML still gets in, and I want the comments on the two properties to say so plainly, so nobody assumes the range always holds.

Clamping or wrapping is the other candidate. Turning hour 24 on Monday into hour 0 on Tuesday might be what somebody meant, but it might equally be an off-by-one in a loop, and clamping to 23 would switch on an hour nobody asked for. An exception does not guess.

For the bounds, I compare the weekday with DayOfWeek.Sunday and DayOfWeek.Saturday, which are the ends of a contiguous enum, so two comparisons are enough and no reflection through Enum.IsDefined is needed. The hour is compared with 0 and with a named constant for 23. The weekday is checked first, so when both arguments are wrong the exception names dayOfWeek. The Empty value is made with the parameterless form, which does not go through this constructor, and Sunday at hour 0 is in range anyway.

Callers that pass real values notice nothing: Saturday with hour 23 and true still gives exactly those three values. A caller that passes an impossible one now gets an exception it did not get before, which is the point. The loops and indexers that construct these values probably stay within seven days and 24 hours, but it is worth checking that none of them counts hours from 1 to 24 or relies on an out-of-range lookup quietly falling back to a default.

Tests should pin the edges on both sides: hours 0 and 23 accepted, -1 and 24 rejected with hourOfDay as ParamName, Sunday and Saturday accepted, casts of -1 and 7 rejected with dayOfWeek as ParamName. One more test should deserialize an element whose hourOfDay attribute is 24 and assert that it still loads with HourOfDay equal to 24. Without it, somebody could later move the checks into the setters and break saved settings without noticing.

@@ -1,7 +1,9 @@
 /*
  * A value type that marks whether one hour of one weekday is a download hour, stored as three XML
  * attributes. Equals, == and != all compare the same three fields. GetHashCode mixes those fields
- * too, so equal values get equal hashes.
+ * too, so equal values get equal hashes. The constructor accepts only a real weekday and an hour
+ * from 0 to 23. The setters, which XML loading uses, take any value so that saved settings always
+ * load.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +18,54 @@
         /// </summary>
         public static readonly DownloadHour Empty = new DownloadHour();
 
+        /// <summary>
+        /// The last hour that starts within a day. The first one is 0.
+        /// </summary>
+        private const int LastHourOfDay = 23;
+
         private DayOfWeek dayOfWeek;
         private int hourOfDay;
         private bool isDownloadHour;
 
+        /// <summary>
+        /// Creates the setting for one hour of one weekday.
+        /// </summary>
+        /// <param name="dayOfWeek">The weekday, Sunday to Saturday.</param>
+        /// <param name="hourOfDay">The hour, 0 to 23.</param>
+        /// <param name="isDownloadHour">Whether the hour is a download hour.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weekday or the hour does not exist.
+        /// </exception>
         public DownloadHour(DayOfWeek dayOfWeek, int hourOfDay, bool isDownloadHour)
             : this()
         {
+            // An enum can hold any number after a cast, so the weekday needs a check as well.
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek,
+                    "The weekday must be from Sunday to Saturday.");
+            }
+
+            if (hourOfDay < 0 || hourOfDay > LastHourOfDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hourOfDay), hourOfDay,
+                    "The hour must be from 0 to " + LastHourOfDay + ".");
+            }
+
             DayOfWeek = dayOfWeek;
             HourOfDay = hourOfDay;
             IsDownloadHour = isDownloadHour;
         }
 
+        /// <summary>
+        /// The weekday. The setter does not check the value, because loading saved XML uses it.
+        /// </summary>
         [XmlAttribute("dayOfWeek")]
         public DayOfWeek DayOfWeek { get { return dayOfWeek; } [EditorBrowsable(EditorBrowsableState.Never)] set { dayOfWeek = value; } }
 
+        /// <summary>
+        /// The hour. The setter does not check the value, because loading saved XML uses it.
+        /// </summary>
         [XmlAttribute("hourOfDay")]
         public int HourOfDay { get { return hourOfDay; } [EditorBrowsable(EditorBrowsableState.Never)] set { hourOfDay = value; } }
 
